In search mode a text or date field can only hold one value. `RightValue` simply mirrors `LeftValue`, so a search dialog has no way to ask for a from–to range, such as dates between two days or numbers between two bounds. Field rows should be able to show a second editor for the upper bound, but only while the row is used for searching. In that mode `RightValue` should read and write that bound. Outside search mode rows must look and behave exactly as they do now, and existing subclasses must keep compiling.

Today the control is built around exactly one value editor. The constructor places `Editor` at (3, 3) and adds it with the "selective" check box. `GenerateUi` gives the editor the whole input width and pins the check box to the right edge. `RightValue` forwards to `LeftValue`, and its summary says so openly: there is no second editor for a range. `IsSearch` is a plain auto property that changes nothing about the row. So a dialog that sets `IsSearch` and then reads `LeftValue` and `RightValue` always gets the same text twice. A range search cannot be expressed through this control at all.

The fix that fits this control's job is an optional second editor owned by the base class. The base class already owns placement, widths, read-only state, length limits and the select-list hook for the one editor. If each subclass managed its own second editor, all of that logic would be duplicated in the text and date subclasses. I add a protected constructor that takes `editor`, `rangeEditor` and `multiLine`. The existing two-argument constructor chains to it with a null range editor. Current subclasses keep calling the old signature, get a null `RangeEditor`, and behave exactly as before. The overloads differ in arity, so there is no ambiguity.

Visibility is tied to `IsSearch`. Index fields used for storing a document have a single value, so the upper bound makes sense only when searching. `IsSearch` becomes a property backed by `_isSearch`. Its setter shows or hides `RangeEditor` and reruns `GenerateUi`, so the left editor immediately takes back or gives up half the width. The constructor starts the range editor hidden, matching the default false of `IsSearch`. A private `ShowsRange` combines the two conditions, and `GenerateUi` and `RightValue` use it. `RangeEditor.Visible` is not a safe test, because a WinForms control reports false while its parent is not yet shown.

An alternative is to show the range editor whenever one was supplied, and leave it to the dialog to hide it. I reject that. Every dialog would have to remember a second step, and `RightValue` would then depend on UI state the dialog may have forgotten to set.

When `IsSearch` is switched off, I also clear the range editor's text. Otherwise a bound typed during a search would stay in the hidden editor and reappear if the row is later reused for a search. Clearing it means a reused row starts with an empty upper bound.

Layout is the central part. The constructor's ordering comment explains that `Editor` is assigned before `Height`, because setting `Height` can raise `OnSizeChanged` and run `GenerateUi`. The same holds for the new editor, so `RangeEditor` is assigned in the same place, before `Height`. I update the comment to name both. `GenerateUi` still asks `FieldControlHelper.GetControlAlignments` for the input width exactly as now. When `ShowsRange` is false it assigns that width to `Editor` unchanged. When it is true, it splits the width in two, leaving a `RangeGap` of 6 pixels between the halves. That is the same 6-pixel gap the existing comment uses between input and check box.

The numbers at Width 300 work out as follows. The current comment says the input width is 274 and the check box sits at x = 277. Under the present lines the single editor gets 274. Under the new lines, in search mode with a range editor, the left editor gets (274 − 6) / 2 = 134. The range editor is placed at x = 3 + 134 + 6 = 143 with width 274 − 6 − 134 = 134, so it ends at 277, where the check box begins. With an odd remainder, the right half takes the extra pixel, because it is computed as the rest rather than halved again. In store mode, or with no range editor, the result stays 274 for `Editor`.

The range editor's location uses the literal top-left offset of 3, the same one the constructor uses for `Editor`. It does not read `Editor.Left`. `GenerateUi` can run from `OnSizeChanged` before the constructor has positioned `Editor`, and at that moment `Editor.Left` would still be 0. I clamp both halves with `Math.Max(0, …)`. Very narrow widths would otherwise produce negative sizes once the gap is subtracted, a case the single-editor path does not have.

For multi-line rows the constructor gives the range editor the same `Height - 6` as the main editor, so both halves line up over the three rows. Nothing else about multi-line changes. The existing comment still holds that only an `MRUEdit` gets the drop-down hook.

The select list works for the upper bound too. If `rangeEditor` is an `MRUEdit`, it gets the same `DropDown` hook, calling `OpenSelectList` with that editor. `OpenSelectList` is already written against the list it is given. It fills `SelectListOpenEventArgs.Control` and `FieldValue` from that list and preserves its typed text, so no change is needed there. The dialog sees which editor asked through `Control`. The fulltext and no-subscriber early return applies to both editors alike.

Read-only state and length limits must cover both editors, or a read-only search row would still accept an upper bound. I move the existing per-editor logic into `ApplyReadOnly`, `GetMaxLength` and `SetMaxLength`, which keep the current behaviour: a `TextBox` becomes read-only while other editors are disabled, and non-`TextBox` editors are cast to `ComboBox` for `MaxLength`. The setters apply to `Editor` and then to `RangeEditor` when present. The `MaxInputLength` getter still reports `Editor`'s limit. The cap at 32767 is computed once and passed to both, so `int.MaxValue` still becomes 32767.

`RightValue` now reads `RangeEditor.Text` while `ShowsRange` is true, and writes `value ?? string.Empty` there, mirroring how `LeftValue` stores null. Otherwise it still forwards to `LeftValue` in both directions. For a row without a range editor, or a range-capable row outside search mode, setting `RightValue` to "abc" still sets the left editor to "abc", as today. Take a search row with a range editor where the dialog sets `LeftValue` to "2020-01-01" and `RightValue` to "2020-12-31". Today `LeftValue` reads back "2020-12-31", because the second write overwrote the first. Under the new lines `LeftValue` reads back "2020-01-01" and `RightValue` reads back "2020-12-31". `FormattedValue` stays tied to `LeftValue`. Formatting the upper bound is left to the subclasses that start supplying a range editor.

Callers that enumerate `FieldControl`s and read `LeftValue`, or find them by `FieldName`, are unaffected, because neither member changes. The file header, the class summary and the `RightValue` summary describe a single value editor. I rewrite them to describe the optional upper-bound editor, and I extend the `GenerateUi` comment with the split example so it stays accurate.

Tests should pin several things down. A row built with the two-argument constructor must lay out exactly as before, both with `IsSearch` true and false. A range row in store mode must hide the second editor and keep `RightValue` equal to `LeftValue`. Turning `IsSearch` on must show the second editor, split the widths as 134 and 134 at Width 300, and make `RightValue` independent. Turning it off must empty the bound. Finally, `IsReadOnly` and `MaxInputLength` must reach both editors.

@@ -1,6 +1,8 @@
 /*
- * Builds the shared editor row for one index field: a value editor on the left and a
- * right-anchored "selective" check box, sized to one row, or to three rows for multi-line editors.
+ * Builds the shared editor row for one index field: a value editor on the left, an optional
+ * second editor for the upper bound of a search range, and a right-anchored "selective" check
+ * box, sized to one row, or to three rows for multi-line editors. The range editor is shown only
+ * while IsSearch is true; then the input width is split between the two editors.
  * The constructor places the editor and attaches the select-list hook. GenerateUi then runs on
  * every resize to keep the editor's width and the check box position in step with the control's
  * width. When an MRU list drops down, OpenSelectList raises SelectListOpening so the owning dialog
@@ -16,8 +18,9 @@
 namespace Telmevio.Docuware.Controls
 {
     /// <summary>
-    /// What the text and date field editors share: the value editor, the select list it opens
-    /// through SelectListOpening, and the "selective" check box at the right.
+    /// What the text and date field editors share: the value editor, an optional range editor for
+    /// searches, the select list they open through SelectListOpening, and the "selective" check
+    /// box at the right.
     /// </summary>
     public abstract class FieldControl : XtraUserControl, IFieldControl
     {
@@ -26,39 +29,83 @@
         /// minus 6).
         /// </summary>
         private const int RowHeight = 26;
+        /// <summary>Pixels between the value editor and the range editor in search mode.</summary>
+        private const int RangeGap = 6;
         /// <summary>
         /// Top|Right anchoring keeps the check box at the right edge when the row is widened;
         /// GenerateUi also repositions it explicitly.
         /// </summary>
         private readonly CheckEdit _selective = new CheckEdit { Size = new Size(20, 19), Anchor = AnchorStyles.Top | AnchorStyles.Right };
         private bool _isReadOnly;
+        private bool _isSearch;
 
         protected FieldControl(Control editor, bool multiLine)
-        {
-            // Editor is assigned before Height because setting Height can raise OnSizeChanged,
-            // which calls GenerateUi and reads Editor.
+            : this(editor, null, multiLine)
+        {
+        }
+
+        /// <summary>
+        /// Builds a row whose second editor holds the upper bound of a search range. The second
+        /// editor is shown only while IsSearch is true; a null rangeEditor gives the one-editor row.
+        /// </summary>
+        protected FieldControl(Control editor, Control rangeEditor, bool multiLine)
+        {
+            // Editor and RangeEditor are assigned before Height because setting Height can raise
+            // OnSizeChanged, which calls GenerateUi and reads both.
             Editor = editor;
+            RangeEditor = rangeEditor;
             DisplayMultiLine = multiLine;
             Height = multiLine ? 3 * RowHeight : RowHeight;
             editor.Location = new Point(3, 3);
             if (multiLine)
                 editor.Height = Height - 6;
             Controls.Add(editor);
+            if (rangeEditor != null)
+            {
+                // IsSearch starts false, so the range editor starts hidden.
+                rangeEditor.Visible = false;
+                if (multiLine)
+                    rangeEditor.Height = Height - 6;
+                Controls.Add(rangeEditor);
+            }
             Controls.Add(_selective);
             // Only an MRUEdit editor gets the drop-down hook, so a multi-line editor never offers
             // a select list.
             if (editor is MRUEdit list)
                 list.DropDown += (sender, e) => OpenSelectList(list);
+            if (rangeEditor is MRUEdit rangeList)
+                rangeList.DropDown += (sender, e) => OpenSelectList(rangeList);
             GenerateUi();
         }
 
         protected Control Editor { get; }
+
+        /// <summary>The editor for the upper bound of a search range, or null for none.</summary>
+        protected Control RangeEditor { get; }
+
+        private bool ShowsRange => RangeEditor != null && _isSearch;
 
         public event EventHandler<SelectListOpenEventArgs> SelectListOpening;
 
         public DocuwareProxyBase DmsProxy { get; set; }
         public DocuwareField DmsField { get; set; }
-        public bool IsSearch { get; set; }
+        public bool IsSearch
+        {
+            get => _isSearch;
+            set
+            {
+                // Only a search shows the upper bound; leaving search mode empties it so a stale
+                // bound does not reappear later.
+                _isSearch = value;
+                if (RangeEditor == null)
+                    return;
+                RangeEditor.Visible = value;
+                if (!value)
+                    RangeEditor.Text = string.Empty;
+                GenerateUi();
+            }
+        }
+
         public bool IsSelective { get => _selective.Checked; set => _selective.Checked = value; }
         public bool HideSelectiveIndicator { get => !_selective.Visible; set => _selective.Visible = !value; }
         public string FieldLabel { get; set; }
@@ -71,14 +118,23 @@
             get => _isReadOnly;
             set
             {
-                // A TextBox stays enabled and only becomes read-only; any other editor is disabled
-                // instead.
                 _isReadOnly = value;
-                if (Editor is TextBox text)
-                    text.ReadOnly = value;
-                else
-                    Editor.Enabled = !value;
-            }
+                ApplyReadOnly(Editor, value);
+                if (RangeEditor != null)
+                    ApplyReadOnly(RangeEditor, value);
+            }
+        }
+
+        /// <summary>
+        /// A TextBox stays enabled and only becomes read-only; any other editor is disabled
+        /// instead.
+        /// </summary>
+        private static void ApplyReadOnly(Control editor, bool value)
+        {
+            if (editor is TextBox text)
+                text.ReadOnly = value;
+            else
+                editor.Enabled = !value;
         }
 
         public string LeftValue
@@ -89,11 +145,20 @@
             set => Editor.Text = value ?? string.Empty;
         }
 
-        /// <summary>The one editor holds the value; there is no second one for a range.</summary>
+        /// <summary>
+        /// The upper bound of a search range while the range editor is shown; otherwise the one
+        /// editor holds the value and RightValue mirrors LeftValue.
+        /// </summary>
         public string RightValue
         {
-            get => LeftValue;
-            set => LeftValue = value;
+            get => ShowsRange ? RangeEditor.Text : LeftValue;
+            set
+            {
+                if (ShowsRange)
+                    RangeEditor.Text = value ?? string.Empty;
+                else
+                    LeftValue = value;
+            }
         }
 
         /// <summary>
@@ -104,25 +169,45 @@
 
         public int MaxInputLength
         {
-            get => Editor is TextBox text ? text.MaxLength : ((ComboBox)Editor).MaxLength;
+            get => GetMaxLength(Editor);
             set
             {
                 // Requests above 32767 are capped, so int.MaxValue (meaning "no limit") becomes
-                // 32767.
+                // 32767. The range editor, if any, gets the same limit.
                 int length = Math.Min(value, 32767);
-                if (Editor is TextBox text)
-                    text.MaxLength = length;
-                else
-                    ((ComboBox)Editor).MaxLength = length;
-            }
+                SetMaxLength(Editor, length);
+                if (RangeEditor != null)
+                    SetMaxLength(RangeEditor, length);
+            }
+        }
+
+        private static int GetMaxLength(Control editor) =>
+            editor is TextBox text ? text.MaxLength : ((ComboBox)editor).MaxLength;
+
+        private static void SetMaxLength(Control editor, int length)
+        {
+            if (editor is TextBox text)
+                text.MaxLength = length;
+            else
+                ((ComboBox)editor).MaxLength = length;
         }
 
         public void GenerateUi()
         {
             // No label is reserved, so the input gets the width minus the check box and the
             // 6-pixel gap: at Width 300 it is 300 - 20 - 6 = 274, with the check box at x = 277.
+            // While a range is shown the two editors split that width around a 6-pixel gap: at
+            // Width 300 each gets 134 and the range editor starts at x = 143.
             FieldControlHelper.GetControlAlignments(Width - _selective.Width, false, 0, out int labelWidth, out int inputWidth);
-            Editor.Width = inputWidth;
+            if (ShowsRange)
+            {
+                int leftWidth = Math.Max(0, (inputWidth - RangeGap) / 2);
+                Editor.Width = leftWidth;
+                RangeEditor.Location = new Point(3 + leftWidth + RangeGap, 3);
+                RangeEditor.Width = Math.Max(0, inputWidth - RangeGap - leftWidth);
+            }
+            else
+                Editor.Width = inputWidth;
             _selective.Location = new Point(Width - _selective.Width - 3, 3);
         }
 
